The ERP company list and the bank list both fail completely as soon as two rows share a company name or a bank code, so one repeated row costs the user every choice. Both lists should still load, with one entry per name or code. A bank code should show a bank name whenever any of its rows has one. Lists without repeats must stay as they are.

Both loops copy rows into a Dictionary with Add, and Add throws ArgumentException when the key is already present. That suits a key that is unique per row, but these two lookups use descriptive columns. The company list uses Name as both key and value, and the bank list uses BankCode as key with BankName as value. Nothing in the loops makes either column unique, so an ordinary data entry repeat ends the call before any dictionary is returned.

Take company rows named "North", "South", "North". Today the third Add throws and the caller gets nothing; with the check in place the result is "North" and "South", each mapped to itself. Dropping the second "North" loses no information, because key and label are the same text. For banks, take rows ("101", ""), ("102", "B") and ("101", "A"). Today the third row throws. Afterwards "101" is first stored with the empty name, then takes "A" when the repeat arrives, and "102" keeps "B".

Keying companies by Id would also avoid the clash, and the comment there says OrderDictionary.getErpCompanysDic does that. I don't want it here: anything that looks up or stores the company name as the key would stop matching. The same goes for banks, which are looked up by code. Plain indexer assignment would be shorter, but the last row would always win, so a later row with a blank name could wipe out a good one. Keeping the first usable name avoids that, and the extra branch is needed only for banks, where the value can differ from the key.

Some behaviour stays on purpose. A null company name still fails on ToString, and a null bank code still raises ArgumentNullException, now from ContainsKey instead of Add; what to do with a row that has no key is a separate question. Keys are compared exactly, so "North" and "north" remain two entries. If two rows give one code two different non-empty names, whichever row is read first supplies the label. I accept that, since the data doesn't say which is right and the list remains usable. When no key repeats, only the Add branch runs, so contents and insertion order match today's.

The comments need to follow. The ones in both loops describe the exception on repeats, and the general remark beside the ColId lookup says the same failures apply to every later lookup that uses Add with ToString, which would no longer hold for companies. The code of that Col lookup, which the admin controllers call with a prefix argument in another overload, needs no change. Tests should pin down a repeated company name, a repeated bank code with the blank name first and then with it last, two different names under one code, and a list with no repeats.

@@ -46,7 +46,7 @@
                 // Dictionary.Add throws ArgumentException on a repeated key, so two rows sharing a
                 // ColId fail the whole call, and a null ColId or ColName throws
                 // NullReferenceException on ToString; the same failures apply to every lookup
-                // below that uses Add with ToString.
+                // below that uses Add with ToString, except that getErpCompanysDic accepts repeats.
                 result.Add(item.ColId.ToString(), item.ColName.ToString());
             }
             return result;
@@ -222,9 +222,14 @@
             Dictionary<string, string> result = new Dictionary<string, string>();
             foreach (ErpCompanys item in res)
             {
-                // Name is both key and value, so two companies with the same name make Add throw;
-                // OrderDictionary.getErpCompanysDic keys the same table by Id instead.
-                result.Add(item.Name.ToString(), item.Name.ToString());
+                // Name is both key and value, so companies sharing a name become one entry and no
+                // label is lost; OrderDictionary.getErpCompanysDic keys the same table by Id
+                // instead.
+                string name = item.Name.ToString();
+                if (!result.ContainsKey(name))
+                {
+                    result.Add(name, name);
+                }
             }
             return result;
         }
@@ -248,9 +253,17 @@
             foreach (BankInfo item in res)
             {
                 // BankCode is used as the key without ToString, so callers look banks up by code,
-                // not Id; a null code makes Add throw ArgumentNullException and a repeated code
-                // throws ArgumentException.
-                result.Add(item.BankCode,item.BankName);
+                // not Id; a null code makes ContainsKey throw ArgumentNullException. A repeated
+                // code keeps the first name read, unless that name is blank and a later row can
+                // fill it in.
+                if (!result.ContainsKey(item.BankCode))
+                {
+                    result.Add(item.BankCode, item.BankName);
+                }
+                else if (string.IsNullOrEmpty(result[item.BankCode]))
+                {
+                    result[item.BankCode] = item.BankName;
+                }
             }
             return result;
         }
